The pick bonus waits for taps for as long as the player leaves it alone, and the prize pop-up behind it never opens, although that pop-up closes itself after ten seconds. Make an unattended round finish by itself. After five seconds without a tap the closed tiles should pulse. After fifteen, the game should open a tile on its own, then another every 1.5 seconds until the round ends. A tap at any point hands play back to the player and restarts the wait. A round whose last tile opens without a third mark should also end instead of hanging. Prizes and the order of multipliers must not change.

The pick game moves only when OnClickGoto runs, and OnClickGoto runs only for a tap. Update does nothing but hide the collect sprites of MoveBarObj, so no clock exists on this side. The pop-up that follows is different: the file's header says it closes after ten seconds and then allows the next spin. The unattended path is therefore half built. A player who walks away during the picks never reaches the part that looks after itself, and the machine probably stays blocked behind the panel until someone returns.

A second way to get stuck sits in the same method. The switch in OnClickGoto ends the round only from the x2, x3 and x5 cases, when bule, green or red reaches 4. Any other multiplier shows its picture and lights nothing. If every tile is open and no kind has three marks, every collider is off, no further tap is possible and GameEnd is never called. An idle clock that only opens tiles would run into the same wall, so I treat this as part of the same need.

The fact that makes automatic picks safe is that the multiplier comes from list order and not from the tile. OnClickGoto reads TopCollectMinigame at Num, whichever tile was touched. An automatic pick that goes through the same path takes exactly the entry a tap would have taken, so the marks, the ending pick and the prize come out identical. That also settles which tile to choose. The lowest closed one will do, it matches the order GameEnd uses for its reveal, and it is easy to pin in a test.

The simplest alternative is to copy the pop-up and schedule one delayed call that ends the game outright. I reject it because GameEnd would then reveal everything without a third mark ever being lit, and the player who looks back sees a result the marks do not explain. Playing the remaining picks at a readable pace keeps the screen consistent with the award. It also lets the player step back in between two picks, which a single delayed ending cannot offer.

For the clock I accumulate Time.deltaTime in Update and do not use Invoke. The wait has to restart on every opened tile, it has two different lengths, and the hint needs a running value to animate from. One idleTime field covers all three. It also behaves sensibly when the application is suspended: Update does not run meanwhile, and the first deltaTime afterwards is capped by Unity's maximum, so returning to the game does not trigger a burst of picks.

The hint comes first, at five seconds, because a gentle prompt is better than taking over at once. It scales the closed tiles up by at most eight percent and back, starting from no enlargement so there is no jump. I record each tile's localScale right after MakePixelPerfect in InitBG and multiply from that, since I should not assume the resting scale is one. The hint stops and every scale is restored as soon as any tile opens, so an opened tile cannot stay enlarged.

To let a tap and an automatic pick share one path, the body of OnClickGoto moves into OpenTile, which takes the tile object and its 0-based index. OnClickGoto keeps its name and signature, because the tile objects send to it by name and the tests click through it as well. It still parses the "Icon" name, then clears autoPicking and opens the tile. The idle clock passes Main[tile] directly, the same object on which GameEnd already switches off the collider and starts the TweenAlpha.

Tiles that open without a tap create one new race. A finger can be down on a tile at the moment the clock opens it, or at the moment the round ends. Until now, switching the collider off was enough, because only the tap itself could open the tile. I add a check that returns when the round is over or the index is already in HasOpen, so one tile can never use up two list entries. The isOver flag is needed separately because GameEnd clears HasOpen, and during the 2.2 seconds before the destroy an empty list would make every tile look closed to the clock.

The end condition now has two parts, a third mark or no tiles left, and it should be decided in one place. With three copies of the mark code inside a switch I would have to add the second condition after the switch and then guard against calling GameEnd twice. So the counters become one array that runs parallel to Title, LightMark returns whether it lit the third mark, and OpenTile asks a single question. When the last tile also brings the third mark, GameEnd still runs once.

Num needs care. At present OnClickGoto increments it after the switch, and GameEnd, called from inside the switch, compensates with a pre-increment. I let ShowNextMultiple read the entry and advance Num immediately, and both the picks and the final reveal use it. Suppose the fifth pick ends the round. Today Num is 4 at that point, and the first revealed tile reads entry 5 through the pre-increment. With the new lines Num is already 5 when GameEnd starts, and the first revealed tile reads entry 5 as well.

Take a list that starts 2, 5, 3, 5, 5 on a panel nobody touches. With the present lines nothing ever happens. With the new ones the tiles pulse from five seconds, Icon1 opens at about fifteen with x2, Icon2 follows at 16.5 with x5, Icon3 at 18 with x3, Icon4 at 19.5 with x5, and Icon5 at 21 with the third x5. GameEnd then reveals the rest, and the panel is destroyed 2.2 seconds later, which opens the pop-up. If the player instead taps Icon3 at seven seconds, that tile takes the first entry, x2, the pulse stops, and a fresh fifteen seconds begins.

For the other dead end, take nine tiles with the entries 2, 2, 3, 3, 5, 5, 10, 10, 10. Each of the three counters reaches 3, so today none of them equals 4, and the panel stands open with nothing left to tap. With the new lines the ninth pick makes HasOpen.Count equal to Multiple.Length, and GameEnd runs. Its loop finds no closed tile, so it reads nothing beyond the end of the list and goes straight on to shrinking the panel.

What players of an ordinary round see should be unchanged. The existing tests tap Icon4, Icon1, Icon9 and Icon2, expect two of the three x5 marks, then tap Icon5 and expect every collider in Main to be off immediately. OpenTile still calls GameEnd synchronously within the tap, so that holds, as does Icon6 refusing a tap afterwards. Those taps would have to be many seconds apart before the clock could interfere, which I think is unlikely in that test.

New tests should pin the timing from both sides: no tile open just before fifteen seconds, one open just after, and the next one only after a further 1.5. They should show that a tap during automatic play brings back the long wait, and that tile scales return to their recorded values once a tile opens. The same list played by taps and played unattended should light the same marks and end on the same pick. A list with no third mark should still see the panel destroyed, and no tile should open during the closing delay.

@@ -2,7 +2,9 @@
  * A pick bonus and the prize pop-up that follows it. MoveBarMniGame_pre skins its panel from the
  * level's resource pack, and each tile tap reveals the next multiplier in TopCollectMinigame,
  * lighting one of three marks for x2, x3 or x5. A third mark of any one kind reveals the remaining
- * tiles and shrinks the panel away. Destroying the panel sends the coin award and opens
+ * tiles and shrinks the panel away, and so does opening the last tile. When nobody taps, the closed
+ * tiles first pulse as a hint, and then the game opens them one by one until the round ends; a tap
+ * hands the play back to the player. Destroying the panel sends the coin award and opens
  * MoveBarWinStep with "5". MoveBarWinStep_Pre shows coins or free spins depending on its
  * parameter, and on close or after ten seconds it hands the result back and allows the next spin.
  */
@@ -11,6 +13,28 @@
 
 public class MoveBarMniGame_pre : ViewBase, AlertHandler, EventHandler
 {
+    /// <summary>
+    /// Seconds without an opened tile before the closed tiles start to pulse.
+    /// </summary>
+    private const float HintDelay = 5f;
+    /// <summary>
+    /// Seconds without an opened tile before the game opens one by itself.
+    /// </summary>
+    private const float AutoPickDelay = 15f;
+    /// <summary>
+    /// Seconds between two tiles once the game is opening them by itself.
+    /// </summary>
+    private const float AutoPickInterval = 1.5f;
+    /// <summary>
+    /// The pulse of the hint: how fast it runs, and how much larger a tile gets at its peak.
+    /// </summary>
+    private const float HintSpeed = 3f;
+    private const float HintSize = 0.08f;
+    /// <summary>
+    /// The multipliers that light a mark, in the order of their Title entries.
+    /// </summary>
+    private static readonly string[] MarkNames = new string[] { "x2", "x3", "x5" };
+
     public GameObject[] Main;
     public GameObject[] Title;
     public GameObject[] Multiple;
@@ -20,24 +44,45 @@
     public UISprite x2bgBG;
     public UILabel WinNumLab;
     /// <summary>
-    /// The number of tiles opened so far, which is also the TopCollectMinigame index the next tap
-    /// reads.
+    /// The number of tiles opened so far, which is also the TopCollectMinigame index the next
+    /// opened tile reads.
     /// </summary>
     private int Num = 0;
     /// <summary>
-    /// 0-based indexes of the opened tiles, so that GameEnd skips them.
+    /// 0-based indexes of the opened tiles, so that GameEnd, the hint and the automatic picks skip
+    /// them. GameEnd empties it, so it says nothing once isOver is set.
     /// </summary>
     System.Collections.Generic.List<int> HasOpen = new System.Collections.Generic.List<int>();
     /// <summary>
-    /// Each counter starts at 1 and names the next mark child, "1" to "3", to light under its Title
-    /// entry. Reaching 4 after the third mark ends the game.
-    /// </summary>
-    private int red = 1;
-    private int green = 1;
-    private int bule = 1;
+    /// One counter for each entry of MarkNames. It starts at 1 and names the next mark child, "1" to
+    /// "3", to light under its Title entry. Reaching 4 after the third mark ends the game.
+    /// </summary>
+    private int[] marks = new int[] { 1, 1, 1 };
+    /// <summary>
+    /// Seconds since the panel opened or the last tile was opened, by a tap or by the game.
+    /// </summary>
+    private float idleTime = 0f;
+    /// <summary>
+    /// True while the game is opening tiles by itself. The next tap turns it off.
+    /// </summary>
+    private bool autoPicking = false;
+    /// <summary>
+    /// True while the closed tiles are pulsing, so their scales have to be restored.
+    /// </summary>
+    private bool hinting = false;
+    /// <summary>
+    /// Set by GameEnd. The panel lives on for its closing delay but opens no more tiles.
+    /// </summary>
+    private bool isOver = false;
+    /// <summary>
+    /// The resting scale of each tile in Main, which the pulse starts from and returns to.
+    /// </summary>
+    private Vector3[] tileScales;
     void Start()
     {
         safeUseDB();
+        // InitBG fills in the scales once the tiles have their final size.
+        tileScales = new Vector3[Main.Length];
         InitBG();
         for (int i = 0; i < Multiple.Length; i++)
         {
@@ -78,6 +123,7 @@
         {
             m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(Main[i].GetComponent<UISprite>(), imgName, imgtex, "AllPngWH", string.Empty);
             Main[i].GetComponent<UISprite>().MakePixelPerfect();
+            tileScales[i] = Main[i].transform.localScale;
         }
     }
     public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
@@ -89,8 +135,63 @@
     {
         
     }
+    /// <summary>
+    /// Advances the idle clock. The closed tiles pulse after HintDelay; after AutoPickDelay the game
+    /// opens a tile, and then one more every AutoPickInterval until the round ends or a tap comes.
+    /// </summary>
+    private void UpdateIdle()
+    {
+        if (isOver)
+            return;
+        idleTime += Time.deltaTime;
+        if (idleTime >= (autoPicking ? AutoPickInterval : AutoPickDelay))
+        {
+            autoPicking = true;
+            // Which tile is opened does not matter to the prize, because the multipliers come in
+            // list order.
+            int tile = NextClosedTile();
+            if (tile >= 0)
+                OpenTile(Main[tile], tile);
+        }
+        else if (!autoPicking && idleTime >= HintDelay)
+            PulseClosedTiles();
+    }
+    /// <summary>
+    /// The 0-based index of the first closed tile, or -1 when all are open.
+    /// </summary>
+    private int NextClosedTile()
+    {
+        for (int i = 0; i < Main.Length; i++)
+        {
+            if (!HasOpen.Contains(i))
+                return i;
+        }
+        return -1;
+    }
+    private void PulseClosedTiles()
+    {
+        hinting = true;
+        // The wave starts at 0, so the tiles grow from their resting scale without a jump.
+        float scale = 1f + HintSize * Mathf.Abs(Mathf.Sin((idleTime - HintDelay) * HintSpeed));
+        for (int i = 0; i < Main.Length; i++)
+        {
+            if (!HasOpen.Contains(i))
+                Main[i].transform.localScale = tileScales[i] * scale;
+        }
+    }
+    private void StopHint()
+    {
+        if (!hinting)
+            return;
+        hinting = false;
+        for (int i = 0; i < Main.Length; i++)
+        {
+            Main[i].transform.localScale = tileScales[i];
+        }
+    }
     void Update()
     {
+        UpdateIdle();
         // Every frame, the collect sprites of the MoveBarObj object are hidden for as long as this
         // panel exists.
         MoveBar_pre mp = GameObject.Find("MoveBarObj").GetComponent<MoveBar_pre>();
@@ -101,44 +202,31 @@
     }
     void OnClickGoto(GameObject indexObj)
     {
-        // The collider is turned off first, so each tile can be counted only once.
-        indexObj.GetComponent<BoxCollider>().enabled = false;
         // Tiles are named "Icon1", "Icon2" and so on, so the index is 1-based: tile "Icon3" shows
         // Multiple[2] and is stored as 2 in HasOpen.
         int index = int.Parse(indexObj.name.Replace("Icon", string.Empty));
-        HasOpen.Add(index - 1);
-        // The multiplier comes from list order, not from which tile was tapped.
-        string EffectName = "x" + m_ControlMgr.m_DBMgr.m_slotsDB.TopCollectMinigame[Num];
-        string srcName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
-        Texture2D imgtex = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(srcName, EffectName);
-        m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(Multiple[index - 1].GetComponent<UISprite>(), EffectName, imgtex, "AllPngWH", string.Empty);
-        Multiple[index - 1].GetComponent<UISprite>().MakePixelPerfect();
-        Multiple[index - 1].SetActive(true);
-        indexObj.GetComponent<TweenAlpha>().enabled = true;
-        // A multiplier other than x2, x3 or x5 still shows its picture but lights no mark and
-        // cannot end the game.
-        switch (EffectName)
-        {
-            case "x2":
-                Title[0].transform.Find(bule.ToString()).gameObject.SetActive(true);
-                bule ++;
-                if (bule == 4)
-                    GameEnd();
-                break;
-            case "x3":
-                Title[1].transform.Find(green.ToString()).gameObject.SetActive(true);
-                green ++;
-                if (green == 4)
-                    GameEnd();
-                break;
-            case "x5":
-                Title[2].transform.Find(red.ToString()).gameObject.SetActive(true);
-                red ++;
-                if (red == 4)
-                    GameEnd();
-                break;
-        }
-        Num ++;
+        // The game may have opened this tile, or ended the round, while the finger was down.
+        if (isOver || HasOpen.Contains(index - 1))
+            return;
+        autoPicking = false;
+        OpenTile(indexObj, index - 1);
+    }
+    /// <summary>
+    /// Opens one tile for a tap or an automatic pick, and ends the game on a third mark or when no
+    /// closed tile is left.
+    /// </summary>
+    private void OpenTile(GameObject tileObj, int tile)
+    {
+        // The collider is turned off first, so each tile can be counted only once.
+        tileObj.GetComponent<BoxCollider>().enabled = false;
+        HasOpen.Add(tile);
+        idleTime = 0f;
+        StopHint();
+        string EffectName = ShowNextMultiple(tile);
+        tileObj.GetComponent<TweenAlpha>().enabled = true;
+        bool isThirdMark = LightMark(EffectName);
+        if (isThirdMark || HasOpen.Count == Multiple.Length)
+            GameEnd();
     }
     /// <summary>
     /// Reveals every unopened tile with the next list entries after the picks', in tile order, and
@@ -147,20 +235,16 @@
     /// </summary>
     private void GameEnd()
     {
-        string srcName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
-        string EffectName = string.Empty;
+        // Stops the idle clock, which would otherwise find every tile closed after HasOpen is
+        // cleared below.
+        isOver = true;
         for (int i = 0; i < Multiple.Length; i++)
         {
             if(!HasOpen.Contains(i))
             {
-                EffectName = "x" + m_ControlMgr.m_DBMgr.m_slotsDB.TopCollectMinigame[++Num];
-                Texture2D imgtex = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(srcName, EffectName);
-                m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(Multiple[i].GetComponent<UISprite>(), EffectName, imgtex, "AllPngWH", string.Empty);
-                Multiple[i].GetComponent<UISprite>().MakePixelPerfect();
-
+                ShowNextMultiple(i);
                 Main[i].GetComponent<BoxCollider>().enabled = false;
                 Main[i].GetComponent<TweenAlpha>().enabled = true;
-                Multiple[i].SetActive(true);
             }
         }
         HasOpen.Clear();
@@ -168,6 +252,36 @@
         // OnDestroy, which pays and opens the prize pop-up.
         GetComponent<TweenScale>().Play(false);
         Destroy(gameObject, 2.2f);
+    }
+    /// <summary>
+    /// Shows the next multiplier of TopCollectMinigame on the given tile, moves Num on and returns
+    /// the picture name, "x" plus the multiplier.
+    /// </summary>
+    private string ShowNextMultiple(int tile)
+    {
+        // The multiplier comes from list order, not from which tile is opened.
+        string EffectName = "x" + m_ControlMgr.m_DBMgr.m_slotsDB.TopCollectMinigame[Num];
+        Num ++;
+        string srcName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
+        Texture2D imgtex = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(srcName, EffectName);
+        UISprite sprite = Multiple[tile].GetComponent<UISprite>();
+        m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(sprite, EffectName, imgtex, "AllPngWH", string.Empty);
+        sprite.MakePixelPerfect();
+        Multiple[tile].SetActive(true);
+        return EffectName;
+    }
+    /// <summary>
+    /// Lights the next mark of the multiplier's kind and returns whether it was the third. A
+    /// multiplier other than x2, x3 or x5 lights no mark.
+    /// </summary>
+    private bool LightMark(string EffectName)
+    {
+        int kind = Array.IndexOf(MarkNames, EffectName);
+        if (kind < 0)
+            return false;
+        Title[kind].transform.Find(marks[kind].ToString()).gameObject.SetActive(true);
+        marks[kind] ++;
+        return marks[kind] == 4;
     }
     void OnDestroy()
     {
